The handpiece counter panel in settings shows only the black handpiece and the VActor counter. The yellow handpiece counter is missing: its value is never placed on the panel and there is no reset button for it, so users cannot see or reset that counter from the device, even though the rest of the reset flow is there. The panel should show all three counters (black, yellow, VActor), each with its label, value and reset button, in a consistent layout that fits the panel height.

Today InitializeHpCounterPanel builds the panel by hand with three running variables, left, right and top. It adds a label for the black handpiece, the m_blackCounterValue text 10 pixels below it, and a centred 120×40 reset button wired to BlackCounterReset_Click. It then leaves a 30-pixel gap and repeats the same pattern for the VActor counter: a label, m_vactorCounterValue, and m_vactorResetButton wired to VactorCounterReset_Click. There is no third block. Nothing in the method touches a yellow value text or a yellow reset button, so the yellow handpiece counter never reaches the screen.

The rest of the class very probably expects a yellow block. The new code refers to m_yellowCounterValue, m_yellowResetButton and YellowCounterReset_Click, and as far as I can tell all three already exist in the class: the field, the reset button and the confirmation handler for the yellow counter. The only missing part is placing them on the panel and wiring the button. So this is a real gap in the panel, not a missing feature in the data model.

The obvious fix is to copy the black block a third time between black and VActor and keep pushing top down. I do not want that. The method already shows the cost of copying: the VActor block advances top by m_blackCounterValue.Height instead of its own value's height, and it computes the button's x from m_vactorCounterValue.Width, while the black block uses the panel width. Both happen to give the same numbers today because every value is 30 high and as wide as the panel. They are exactly the slips a third copy would add to. Only the VActor button sets ForeColor, and the black one does not. A third hand-written block would fix none of this, and it would add a third way of computing the same position.

Instead I build every block with one helper, AddCounterSection. It takes the label text, the value GText, the reset GButton, the click handler and the top of the block, and it adds the label, the value and the button with the spacing already used: a 30-high label, 10 pixels, a 30-high value, 10 pixels, and then the button centred horizontally at (panel width − 120) / 2. All three counters then share one layout, and the handler is attached in the same place for each.

The second question is vertical placement. The present code stacks blocks with fixed offsets: 40 for the label step, 40 for the value step, and 40 plus 30 after the button, which is 150 per block. Three blocks stacked that way end at 420. That may or may not fit, depending on the panel height, which comes from the main screen's height. I split the panel into three equal bands of m_hpCounterPanel.Height / 3 and start each block at the top of its band. Each block is 120 high (30 + 10 + 30 + 10 + 40), so it fits in a band as long as the panel is at least 360 high. The leftover space then spreads evenly between the counters instead of collecting at the bottom.

Take a concrete example: a panel 400 wide and 480 high. Under the present lines the black label is at y = 0, its value at 40 and its reset button at (140, 80). The VActor label follows at 150, its value at 190 and its button at (140, 230). Below 270 the panel is empty, and there is no yellow entry at all. Under the new lines the bands are 160 high. Black has its label at 0, value at 40 and button at (140, 80). Yellow has its label at 160, value at 200 and button at (140, 240). VActor has its label at 320, value at 360 and button at (140, 400), and the last button ends at 440.

The black block keeps exactly its old coordinates because its band starts at 0. The VActor block moves down to make room for yellow. That move is the visible change I intend.

The order of the bands is black, yellow, VActor. This matches the order of the handpiece colours and the order in which the counter texts are probably refreshed when the panel is selected. The two handpieces sit together and the VActor counter sits below them, as it does today.

The reset buttons now all get ForeColor set to BackGrndColor2, which is what only the VActor button had before. The button style that every button uses already has BackGrndColor2 as its normal fore colour. So for the black button this most likely changes nothing on screen. It simply removes the asymmetry rather than carrying it into the helper.

The labels are still created locally and never kept in fields, as before. The value texts and buttons are the existing members and are only positioned and styled. The helper does not create them, so any code elsewhere that updates m_blackCounterValue.Text or the other two after a reset keeps working on the same objects. The Reset_txt label, the 120×40 size, PushButton and Font_Size_2 stay exactly as in the present blocks.

There are a few edge cases. Because of integer division, a height not divisible by three loses at most two pixels at the bottom, which is harmless. If the main screen were ever shorter than 360, the blocks would overlap their neighbouring bands. The present fixed layout would also overflow with three blocks, so this is no worse. I keep the arithmetic simple rather than adding a shrinking mode. Each handler is attached exactly once, because InitializeHpCounterPanel runs only while the screen is built. When the language changes, the screens are rebuilt as new instances, so handlers do not pile up on one button.

Making the yellow button live means YellowCounterReset_Click can now be reached from the UI. It probably opens the same confirmation box as the other two, and on OK it clears HandpieceCounter2 and the second revision flag and writes the parameter file. That code already exists, so I change nothing in the confirmation flow. The left and right variables disappear with the hand layout, since every block now starts at x = 0 and computes its button position in one spot.

A test should build the settings screen and check that the handpiece counter panel holds all three value texts and all three reset buttons. For a known panel size it should also check the positions: for a 400×480 panel, the yellow value at y = 200 and its button at (140, 240), and the VActor button at (140, 400). Another check is that clicking the yellow reset button opens a confirmation. Confirming it should set HandpieceCounter2 to zero and show "0" followed by the shocks text in the yellow value, without touching the black or VActor counters.

@@ -652,75 +652,53 @@
 			m_hpCounterPanel.BorderStyle					= BorderStyle.FixedSingle;
 			this.Add(m_hpCounterPanel);
 
-			int							left;
-			int							right;
-			int							top;
-
-			left							= 0;
-			right							= 0;
-			top								= 0;
-
-			GText	blackLabel					= new GText(XmlData.SelectedLanguage.Black_Handpiece_txt, m_hpCounterPanel.Width, 30);
-			blackLabel.Location					= new Point(right, top);
-			blackLabel.Font						= Globals.Font_Size_2;
-			blackLabel.ForeColor					= Application.Style.BackGrndColor4;
-			blackLabel.TextAlignment				= GContentAlignment.MiddleLeft;
-			m_hpCounterPanel.Add(blackLabel);
-			top								+= blackLabel.Height + 10;
-
-			m_blackCounterValue.Size		= new Size(m_hpCounterPanel.Width, 30);
-			m_blackCounterValue.X			= right;
-			m_blackCounterValue.Y			= top;
-			m_blackCounterValue.Font		= Globals.Font_Size_2;
-			m_blackCounterValue.ForeColor	= Application.Style.BackGrndColor4;
-			m_blackCounterValue.TextAlignment = GContentAlignment.MiddleLeft;
-			m_hpCounterPanel.Add(m_blackCounterValue);
-			top								+= m_blackCounterValue.Height + 10;
+			// The panel is split into three equal bands, one per counter: black, yellow, then
+			// VActor. Each band holds a 120-high block of label, value and reset button. For
+			// example, a 480-high panel gives bands of 160 starting at 0, 160 and 320.
+			int							bandHeight;
+
+			bandHeight						= m_hpCounterPanel.Height / 3;
+
+			AddCounterSection(XmlData.SelectedLanguage.Black_Handpiece_txt, m_blackCounterValue, m_blackResetButton, new MouseEventHandler(BlackCounterReset_Click), 0);
+			AddCounterSection(XmlData.SelectedLanguage.Yellow_Handpiece_txt, m_yellowCounterValue, m_yellowResetButton, new MouseEventHandler(YellowCounterReset_Click), bandHeight);
+			AddCounterSection(XmlData.SelectedLanguage.HP_VActorCounter_txt, m_vactorCounterValue, m_vactorResetButton, new MouseEventHandler(VactorCounterReset_Click), 2 * bandHeight);
+		}
+
+		/// <summary>
+		/// Adds one counter block to the handpiece counter panel, starting at the given top: the
+		/// label, the value line 10 pixels below it and the centred reset button 10 pixels below
+		/// the value.
+		/// </summary>
+		private void AddCounterSection(String label, GText value, GButton resetButton, MouseEventHandler resetHandler, int top)
+		{
+			GText	caption						= new GText(label, m_hpCounterPanel.Width, 30);
+			caption.Location					= new Point(0, top);
+			caption.Font						= Globals.Font_Size_2;
+			caption.ForeColor					= Application.Style.BackGrndColor4;
+			caption.TextAlignment				= GContentAlignment.MiddleLeft;
+			m_hpCounterPanel.Add(caption);
+			top									+= caption.Height + 10;
+
+			value.Size							= new Size(m_hpCounterPanel.Width, 30);
+			value.X								= 0;
+			value.Y								= top;
+			value.Font							= Globals.Font_Size_2;
+			value.ForeColor						= Application.Style.BackGrndColor4;
+			value.TextAlignment					= GContentAlignment.MiddleLeft;
+			m_hpCounterPanel.Add(value);
+			top									+= value.Height + 10;
+
 			// Centres the 120-wide reset button. For example, a 400-wide panel gives x = 140.
-			right							= (m_hpCounterPanel.Width - 120) / 2;
-
-			m_blackResetButton.Style		= m_buttonStyle;
-			m_blackResetButton.Size			= new Size(120, 40);
-			m_blackResetButton.X			= right;
-			m_blackResetButton.Y			= top;
-			m_blackResetButton.Label		= XmlData.SelectedLanguage.Reset_txt;
-			m_blackResetButton.Font			= Globals.Font_Size_2;
-			m_blackResetButton.PushButton	= true;
-			m_blackResetButton.Click		+= new MouseEventHandler(BlackCounterReset_Click);
-			m_hpCounterPanel.Add(m_blackResetButton);
-
-			// The next value line starts again at the left edge.
-			right							= left;
-			top								+= m_blackResetButton.Height + 30;
-
-			GText	vactorLabel					= new GText(XmlData.SelectedLanguage.HP_VActorCounter_txt, m_hpCounterPanel.Width, 30);
-			vactorLabel.Location					= new Point(0, top);
-			vactorLabel.Font						= Globals.Font_Size_2;
-			vactorLabel.ForeColor				= Application.Style.BackGrndColor4;
-			vactorLabel.TextAlignment			= GContentAlignment.MiddleLeft;
-			m_hpCounterPanel.Add(vactorLabel);
-			top								+= vactorLabel.Height + 10;
-
-			m_vactorCounterValue.Size		= new Size(m_hpCounterPanel.Width, 30);
-			m_vactorCounterValue.X			= right;
-			m_vactorCounterValue.Y			= top;
-			m_vactorCounterValue.Font		= Globals.Font_Size_2;
-			m_vactorCounterValue.ForeColor	= Application.Style.BackGrndColor4;
-			m_vactorCounterValue.TextAlignment = GContentAlignment.MiddleLeft;
-			m_hpCounterPanel.Add(m_vactorCounterValue);
-			right							= (m_vactorCounterValue.Width - 120) / 2;
-			top								+= m_blackCounterValue.Height + 10;
-
-			m_vactorResetButton.Style		= m_buttonStyle;
-			m_vactorResetButton.Size		= new Size(120, 40);
-			m_vactorResetButton.X			= right;
-			m_vactorResetButton.Y			= top;
-			m_vactorResetButton.Label		= XmlData.SelectedLanguage.Reset_txt;
-			m_vactorResetButton.Font		= Globals.Font_Size_2;
-			m_vactorResetButton.PushButton	= true;
-			m_vactorResetButton.ForeColor	= Application.Style.BackGrndColor2;
-			m_vactorResetButton.Click		+= new MouseEventHandler(VactorCounterReset_Click);
-			m_hpCounterPanel.Add(m_vactorResetButton);
+			resetButton.Style					= m_buttonStyle;
+			resetButton.Size					= new Size(120, 40);
+			resetButton.X						= (m_hpCounterPanel.Width - 120) / 2;
+			resetButton.Y						= top;
+			resetButton.Label					= XmlData.SelectedLanguage.Reset_txt;
+			resetButton.Font					= Globals.Font_Size_2;
+			resetButton.PushButton				= true;
+			resetButton.ForeColor				= Application.Style.BackGrndColor2;
+			resetButton.Click					+= resetHandler;
+			m_hpCounterPanel.Add(resetButton);
 		}
 
 		private void BlackCounterReset_Click(Object sender, MouseEventArgs e)
